The main menu facts check the highlight one item at a time: they assert that the expected item's Animator "Highlighted" bool is set and, now and then, that one neighbour's is not. A stale highlight left on any other item in the same list goes unnoticed, and so does a highlight that wraps from the first item to the last when going up. The checks should read which single item in a list is highlighted and fail if two are lit at once. The top of the main list should also be covered for overshoot, as the bottom already is.

Every highlight check in these facts goes through `Highlighted(item)`, which reads the Animator "Highlighted" bool of one item. A check such as `Assert.True(Highlighted(items[items.Length - 1]))` proves the last item is lit. It says nothing about items 0 to 7. The navigation fact adds one negative check, on `items[items.Length - 2]`, and the submenu fact adds one, on `subMenuSingleplayerItems[2]` after "left". Any other item that keeps its highlight after the cursor leaves it would pass. For a menu driven by animator bools, a missed reset of the old item is the most likely fault, so the checks should look at the whole list.

I want a helper that takes a list such as `mainMenuItems` or `subMenuPraticeItems` and returns the index of the one highlighted item, or -1 if none is lit. If a second lit item turns up, it fails the fact with a message naming both indices. A fact then states its expectation as one equality: `Assert.Equal(items.Length - 1, HighlightedIndex(items))`. That single line covers "the last item is lit" and "nothing else in the list is lit". It replaces the pair of asserts in the navigation fact and is strictly stronger than either of them.

Another option is an `AssertOnlyHighlighted(items, index)` helper. Returning the index reads better in xUnit, though. On a mismatch, `Assert.Equal` reports expected against actual, so a failure shows where the highlight actually went. The two-lit case stays a separate assertion inside the helper with its own message. The helper builds on the existing `Highlighted`, so how the bool is read stays in one place.

Take the navigation fact as an example. Suppose a broken menu left item 3 lit while the cursor went on to item 9 (`subt_exit`). Today `Highlighted(items[9])` is true and `Highlighted(items[8])` is false, so the fact passes. With the helper, the scan meets item 3 first, then item 9, and fails with "Items 3 and 9 are both highlighted." In a correct run only item 9 is lit, the helper returns 9, and that equals `items.Length - 1`, since the description list names ten items.

The same fact tests overshoot at the bottom: two more downs than there are items must not wrap. Nothing tests the top in the same way. The fact opens with a single "up" on the first item, but it never comes back up after moving through the list. I add a loop of `items.Length + 2` ups after the bottom checks. From item 9, nine ups reach item 0, and the remaining three must leave it there. The fact then asserts index 0 and that the last description is `subt_single`. I do not assert on the run of descriptions sent by the ups. The existing comment shows that extra downs at the bottom send nothing, but I do not know whether an up on item 0 sends `subt_single` again. Either way the last entry is `subt_single`, so only that is pinned.

The submenu fact changes its positive checks to index checks on the list they name: the singleplayer submenu at 0 and then 2, the local multiplayer submenu at 0, and the practice submenu at 2 twice. After "left", the main list must show index 0. I keep `Assert.False(Highlighted(screen.subMenuSingleplayerItems[2]))` exactly as it is. Whether a closed submenu clears every highlight or keeps some resting state on entry 0 has not been checked yet, and demanding -1 there could assert something the menu was never meant to do. I also leave the main list unchecked while a submenu is open, because the parent item probably stays lit then. Each index check looks only at the list it is given, so a lit parent does not count against a submenu.

Two facts gain a check they lacked. The New-markers fact highlights hardcore with "confirm", "down", and then checks that its `isNew` mark cleared. It now also asserts that entry 1 of the singleplayer submenu is the highlighted one, which ties the cleared mark to the highlight that is supposed to clear it. The exit fact counts ten downs to "reach item 9, the exit item" but goes straight to confirm. It now asserts index 9 in the main list before confirming, so a wrong count fails there and not later as a popup that never opened. The later check after cancel, which expects the exit item still lit, becomes an index check as well.

Nothing here changes the separate host process, the prefs handling or the choices class. `MainMenuChoicesTests` checks scenes, logs and state changes, not highlights. The file header describes how the highlight is read, so I extend that sentence to say a list may show at most one highlighted item. Otherwise the header would understate what the facts now enforce.

One edge case matters: a list where nothing is lit. The helper returns -1 and does not fail, so every call site must compare against an explicit expected index. Every new call does, so "no highlight" fails as an equality mismatch that shows -1 as the actual value. Empty arrays also give -1, but every list used here has at least the entries the facts already index into.

Every assertion removed in favour of the helper is subsumed by its replacement, and the one negative check whose meaning differs stays as it was. The two new checks, and the new overshoot case at the top, only add coverage.

@@ -2,7 +2,8 @@
  * Checks the main menu through host commands. It covers FlowControl's start-up and its survival
  * across a scene load, the highlight moving through the main list and its submenus, the New
  * markers kept in the save, and the exit popup; a second class covers choices that lead off the
- * menu. The highlight is read from each item's Animator "Highlighted" bool. Descriptions are
+ * menu. The highlight is read from each item's Animator "Highlighted" bool, and no list may show
+ * more than one highlighted item at once. Descriptions are
  * caught by subscribing to MainMenuManager.OnDescriptionChange before any input. The exit fact
  * starts a separate Host.dll process, so that process ending can be observed without ending these
  * facts.
@@ -25,6 +26,24 @@
 		return item.GetComponent<Animator>().GetBool("Highlighted");
 	}
 
+	// Returns the position of the one highlighted item in the list, or -1 if none is. Two or more
+	// highlighted items fail the fact, since the menu must never leave a stale highlight next to
+	// the current one.
+	static int HighlightedIndex(UI_MainMenuItem[] items)
+	{
+		int index = -1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!Highlighted(items[i]))
+			{
+				continue;
+			}
+			Assert.True(index < 0, "Items " + index + " and " + i + " are both highlighted.");
+			index = i;
+		}
+		return index;
+	}
+
 	[Fact]
 	public void StartBootsFlowControlThatSurvivesSceneLoadsAndPlayerOneJoins()
 	{
@@ -56,19 +75,26 @@
 		// "up" on the first item leaves it highlighted.
 		Game.Do("start", "up");
 		UI_MainMenuItem[] items = Screen().mainMenuItems;
-		Assert.True(Highlighted(items[0]));
+		Assert.Equal(0, HighlightedIndex(items));
 		// This sends two more downs than there are items, so the highlight must stop on the last
 		// item instead of wrapping.
 		for (int i = 0; i < items.Length + 2; i++)
 		{
 			Game.Do("down");
 		}
-		Assert.True(Highlighted(items[items.Length - 1]));
-		Assert.False(Highlighted(items[items.Length - 2]));
+		Assert.Equal(items.Length - 1, HighlightedIndex(items));
 		Assert.Equal("subt_exit", descriptions[descriptions.Count - 1]);
 		// The last ten descriptions must be the ten items in order. If the two extra downs had
 		// each sent subt_exit again, the last ten would no longer begin with subt_single.
 		Assert.Equal(new[] { "subt_single", "subt_multi", "subt_warm", "subt_online", "subt_spin", "subt_vip", "subt_oprions", "subt_howtoplay", "subt_wishlist", "subt_exit" }, descriptions.GetRange(descriptions.Count - 10, 10).ToArray());
+		// The same holds at the top: two more ups than there are items must stop on the first
+		// item instead of wrapping to the last.
+		for (int i = 0; i < items.Length + 2; i++)
+		{
+			Game.Do("up");
+		}
+		Assert.Equal(0, HighlightedIndex(items));
+		Assert.Equal("subt_single", descriptions[descriptions.Count - 1]);
 	}
 
 	[Fact]
@@ -81,26 +107,26 @@
 		Game.Do("start", "confirm");
 		// Confirm on the first main item opens the singleplayer submenu with its first entry
 		// highlighted.
-		Assert.True(Highlighted(screen.subMenuSingleplayerItems[0]));
+		Assert.Equal(0, HighlightedIndex(screen.subMenuSingleplayerItems));
 		Assert.Equal("subt_story", descriptions[descriptions.Count - 1]);
 		Game.Do("down", "down");
-		Assert.True(Highlighted(screen.subMenuSingleplayerItems[2]));
+		Assert.Equal(2, HighlightedIndex(screen.subMenuSingleplayerItems));
 		Assert.Equal("subt_solo", descriptions[descriptions.Count - 1]);
 		// Left closes the submenu and returns the highlight to its parent item.
 		Game.Do("left");
 		Assert.False(Highlighted(screen.subMenuSingleplayerItems[2]));
-		Assert.True(Highlighted(screen.mainMenuItems[0]));
+		Assert.Equal(0, HighlightedIndex(screen.mainMenuItems));
 		Game.Do("down", "right");
-		Assert.True(Highlighted(screen.subMenuLocalMultiplayerItems[0]));
+		Assert.Equal(0, HighlightedIndex(screen.subMenuLocalMultiplayerItems));
 		Assert.Equal("subt_local", descriptions[descriptions.Count - 1]);
 		// Cancel closes a submenu just as left does. The practice submenu is reached from the
 		// third main item, and two downs put it on entry 2.
 		Game.Do("cancel", "down", "right", "down", "down");
-		Assert.True(Highlighted(screen.subMenuPraticeItems[2]));
+		Assert.Equal(2, HighlightedIndex(screen.subMenuPraticeItems));
 		Assert.Equal("subt_advtutorial", descriptions[descriptions.Count - 1]);
 		// A down on entry 2 keeps the highlight there, so the practice list ends at that entry.
 		Game.Do("down");
-		Assert.True(Highlighted(screen.subMenuPraticeItems[2]));
+		Assert.Equal(2, HighlightedIndex(screen.subMenuPraticeItems));
 	}
 
 	[Fact]
@@ -114,6 +140,7 @@
 		Assert.True(hardcore.GetComponent<Animator>().GetBool("New"));
 		Assert.True(screen.mainMenuItems[0].GetComponent<Animator>().GetBool("New"));
 		Game.Do("start", "confirm", "down");
+		Assert.Equal(1, HighlightedIndex(screen.subMenuSingleplayerItems));
 		Assert.False(hardcore.isNew);
 		Assert.True(FlowControl.Instance.GetIsNewGameMode(GameModeType.SinglePlayer_IA, SpecialModes.StoryHardcore));
 		Assert.False(FlowControl.Instance.GetIsNewGameMode(GameModeType.SinglePlayer_IA, SpecialModes.HazardOnly));
@@ -138,12 +165,13 @@
 		{
 			Game.Do("down");
 		}
+		Assert.Equal(9, HighlightedIndex(Screen().mainMenuItems));
 		Game.Do("confirm");
 		Assert.True(popup.GetBool("PopupOpen"));
 		// Cancel closes the popup and leaves the exit item highlighted.
 		Game.Do("down", "cancel");
 		Assert.True(popup.GetBool("PopupClose"));
-		Assert.True(Highlighted(Screen().mainMenuItems[9]));
+		Assert.Equal(9, HighlightedIndex(Screen().mainMenuItems));
 
 		// A second host gets its own prefs file, so its save does not touch this process's save.
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll"));
